Live data and data refresh are meant to exclude each other on an asset's interactivity settings, but the rule has holes. Constructing the settings with both turned on leaves both on. Switching from one to the other at runtime tells listeners about the cleared flag while the new one is still off, so they briefly see neither, and a listener that reacts at that moment can end up with both on. Make the rule hold always: a switch should be one step, with change notifications raised only once both values are final. If both are requested at construction, data refresh should win.

The two flags AllowLiveData and AllowDataRefresh are supposed to be alternatives, and the comments in both hooks say so. Today that rule is enforced only in the Changing hooks of the generated properties. Each hook, when its flag is about to become true, assigns false to the other property. That covers the simple case of a setter called with nobody listening, but it leaves two gaps: the constructor, and the moment in the middle of a switch.

The constructor gap is stated outright in its summary. It writes the fields directly, so the hooks never run, and passing true for both leaves both true. Such an object does not repair itself either: assigning true to AllowLiveData is then no change at all, so the generated setter returns before any hook is reached. The contradictory pair stays until someone turns one of the flags off.

The second gap comes from when the hook runs. The generated setter calls the Changing hook before it stores the new value, and the hook goes through the full AllowDataRefresh setter, which raises its own PropertyChanged. Take an object with data refresh on and live data off, and set AllowLiveData to true. A listener is told that AllowDataRefresh changed, reads both properties and gets false and false. That state was never asked for. Only afterwards is live data stored as true and announced.

It gets worse if that listener acts. Suppose it reacts to the cleared flag by setting AllowDataRefresh back to true. The hook for data refresh then sets AllowLiveData to false, which is what it still is, so nothing happens, and data refresh is stored as true. Control returns to the outer setter, which stores live data as true. Both flags are now on, through nothing but public setters.

The remedy I want is to treat the pair as one piece of state with one writer. AllowLiveData and AllowDataRefresh become ordinary properties whose setters work out both values and hand them to SetDataUpdate. That method raises the Changing notifications for whichever flags differ, stores both fields together, and only then raises the Changed notifications. In the example above, the listener now reads live data true and data refresh false on either notification. If it sets data refresh back to true, it gets data refresh alone, because every write to the fields carries a pair that cannot be true twice.

I consider keeping the generated properties and moving the clearing into the Changed hooks instead. That only flips the problem: the new flag is stored first and both are true until the other is cleared. Writing the other backing field from inside a hook would avoid that, but its notifications would then have to be split across two hooks, with something to remember whether it was cleared. An enum holding the mode would also work, but the two booleans are what callers set and read, and computing the pair in the setters gives the same guarantee with less to translate.

For the constructor I let data refresh win. This matches what assigning the two properties in parameter order gives, since the later one switches the earlier one off. Throwing would be stricter, but it could turn a previously accepted combination into a failure, which seems out of proportion for a display option. The callers I know of either leave both at their false defaults or pass false for both, so they get the same object as before. With true and true the present result is true and true; the new one is live data false, data refresh true.

Some details have to stay as they are. Setting a flag to the value it already has still raises nothing, because neither value differs. Turning a flag off passes the other one through untouched. What does change is the order of notifications in a switch: today the cleared flag completes its pair of events before the new flag starts, whereas now both Changing events come first and both Changed events last, live data ahead of data refresh each time. The hooks for these two flags also stop being generated, so I should check that no other part of this partial class implements one.

A test should record both flags inside a PropertyChanged handler while switching in each direction, and assert that the handler sees the final pair every time and is called once per flag. A second should set the cleared flag again from the handler and assert that the two are never both true. A third should construct with both true and expect data refresh alone, and a last one should confirm that turning one flag off, or repeating its current value, leaves the other alone and raises nothing for it.

@@ -5,8 +5,8 @@
     public partial class AssetInteractivity : ObservableObject
     {
         /// <summary>
-        /// Fields are set directly, so the hooks below do not run. Passing true for both
-        /// allowLiveData and allowDataRefresh leaves both true.
+        /// Fields are set directly, so no change notifications are raised. Passing true for both
+        /// allowLiveData and allowDataRefresh turns on data refresh only.
         /// </summary>
         public AssetInteractivity(
             bool allowAnimation = true,
@@ -22,7 +22,8 @@
             this.allowVariables = allowVariables;
             this.allowOpenInAnalysis = allowOpenInAnalysis;
             this.allowAxisZoom = allowAxisZoom;
-            this.allowLiveData = allowLiveData;
+            // Same result as setting the properties in this order: data refresh turns live data off.
+            this.allowLiveData = allowLiveData && !allowDataRefresh;
             this.allowDataRefresh = allowDataRefresh;
         }
 
@@ -41,34 +42,54 @@
         [ObservableProperty]
         private bool allowAxisZoom;
 
-        [ObservableProperty]
         private bool allowLiveData;
 
-        [ObservableProperty]
         private bool allowDataRefresh;
 
         /// <summary>
-        /// This runs before the new value is stored. Clearing the other flag calls its hook with
-        /// false, which does nothing, so the two hooks do not recurse. Turning a flag off never
-        /// changes the other.
+        /// Live data and data refresh exclude each other. Turning one on turns the other off in
+        /// the same step. Turning a flag off never changes the other.
         /// </summary>
-        partial void OnAllowLiveDataChanging(bool value)
+        public bool AllowLiveData
         {
-            if (value is true)
-            {
-                // If data refresh is enabled, live data will never be true.
-                // Therefore, if live data is activated, data refresh is de-activated.
-                this.AllowDataRefresh = false;
-            }
+            get => this.allowLiveData;
+            set => this.SetDataUpdate(value, this.allowDataRefresh && !value);
         }
 
-        partial void OnAllowDataRefreshChanging(bool value)
+        /// <inheritdoc cref="AllowLiveData"/>
+        public bool AllowDataRefresh
         {
-            if (value is true)
+            get => this.allowDataRefresh;
+            set => this.SetDataUpdate(this.allowLiveData && !value, value);
+        }
+
+        private void SetDataUpdate(bool liveData, bool dataRefresh)
+        {
+            bool liveDataChanges = liveData != this.allowLiveData;
+            bool dataRefreshChanges = dataRefresh != this.allowDataRefresh;
+
+            if (liveDataChanges)
             {
-                // If live data is enabled, data refresh will never be true.
-                // Therefore, if data refresh is activated, live data is de-activated.
-                this.AllowLiveData = false;
+                this.OnPropertyChanging(nameof(AllowLiveData));
+            }
+
+            if (dataRefreshChanges)
+            {
+                this.OnPropertyChanging(nameof(AllowDataRefresh));
+            }
+
+            // Both values are stored before any listener is told that one of them has changed.
+            this.allowLiveData = liveData;
+            this.allowDataRefresh = dataRefresh;
+
+            if (liveDataChanges)
+            {
+                this.OnPropertyChanged(nameof(AllowLiveData));
+            }
+
+            if (dataRefreshChanges)
+            {
+                this.OnPropertyChanged(nameof(AllowDataRefresh));
             }
         }
     }
